The test for a lecturer's course details only proves that one lecturer is refused the other's course with status 500. That is a general error code, so the test would also pass if that course could not be read by anyone. Cover both lecturers: each reads their own course, and each is refused the other's, so that the refusal clearly depends on the assignment.

The test seeds two courses and two lecturers, then acts only as lecturer 3311. That session reads K3311 and asks for K3312, then the test checks the title and the single lecturer id of K3311 and expects 500 for K3312. The weak point is that 500 says nothing about its cause. Nobody in the test ever reads K3312 successfully, so a fault in the row for that course, or in the way its details are loaded, would look exactly like a correct refusal.

The missing piece is a control: lecturer 3312 has to read K3312 with success. Once that holds, the same course id gives a result for one session and 500 for the other, and the only thing that differs between the two requests is the lecturer's session. I also want the mirrored refusal, lecturer 3312 asking for K3311, because the access rule should not depend on which lecturer or which course comes first. Comparing the error text would be another way to narrow the 500 down, but the test discards the second part of the response today, and tying it to a message would make it fragile without proving that K3312 is readable at all.

Concretely, suppose K3312 fails to load for every lecturer. Under the present lines the request from 3311 gives 500, the assertion is satisfied and the test passes. With the new lines the request from 3312 for K3312 no longer yields a course titled "Zeichnen" with the single lecturer id "3312", so the test fails. In the other direction, suppose the service lets lecturer 3312 read anything. The present lines never open a session for 3312 and cannot notice; the new ones expect 500 for K3311 and catch it.

I keep all of this in the one existing test instead of turning it into a theory with a row per lecturer. The seeding happens inside the test body with fixed numbers, against a host held in a field, so a second run of the body would probably insert the same keys again and collide. Both sessions need the same vendor, lifetime and client value, so I build them in one small private helper that takes the lecturer's local id. The helper derives the mail address from that id, which means the first session carries a different address than it does now. No assertion here reads it, and I expect the service not to depend on it, since the seeded lecturer rows hold no address either.

The existing checks stay: title "Töpfern", single lecturer "3311", and status 500 for 3311 asking for K3312. The seeded data already covers everything the second lecturer needs, so no new rows are required. The comments do need attention, because the overview speaks of one lecturer reading his course, and the seeding comment explains the rows only from the first lecturer's side. Both should describe the symmetrical check.

@@ -1,8 +1,8 @@
 /*
  * Checks a lecturer's course details and the queued automatic confirmation of a reservation
  * against running services on CreatePrivoria databases. SlipsPrivoriaTests uses the shared
- * PrivoriaJobHost fixture: a lecturer reads his own course, and asking for another lecturer's
- * course ends in status 500. SlipsPrivoriaQueueTests creates its own database and starts a
+ * PrivoriaJobHost fixture: two lecturers each read their own course, and each asking for the
+ * other's course ends in status 500. SlipsPrivoriaQueueTests creates its own database and starts a
  * BookingJobHost on it twice. The first host places a reservation order and moves the queued
  * AutoConfirmReservation item's due date into the past. The second host's queue worker then
  * processes it at start, and the test polls until the item is acked before checking the
@@ -35,25 +35,39 @@
         {
             using (var db = _host.Open())
             {
-                // Two lecturers, each assigned to a different course in the rows below, so the
-                // second course belongs to someone else.
+                // Two lecturers, each assigned to a different course in the rows below, so for
+                // either of them the other course belongs to someone else.
                 db.ExecuteSql("insert into DOZENTEN (NR, NAME, VORNAME) values (3311, 'Lehrer', 'Lena'), (3312, 'Maler', 'Max')");
                 db.ExecuteSql("insert into KURSE (NR, TITEL, TEIL_MAX, BEGINN_DAT) values ('K3311', 'Töpfern', 8, @start), ('K3312', 'Zeichnen', 8, @start)", new { start = DateTime.Today.AddMonths(1) });
                 db.ExecuteSql("insert into DOZ_KURS (ID, KURS, DOZENT, TYP, LFDNR) values (3311, 'K3311', 3311, 'K', 1), (3312, 'K3312', 3312, 'K', 1)");
             }
-            var lecturer = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, "3311");
-            // The session belongs to lecturer 3311 only.
-            var session = new SessionData { SessionId = JwtHelper.CreateLecturerSession(lecturer, BookingJobHost.Vendor, DateTime.Now.AddHours(1), "lena@example.org", "web") };
+            // One session per lecturer.
+            var session = LecturerSession("3311");
+            var otherSession = LecturerSession("3312");
 
             var own = _host.Call(new GetLecturedCourseDetails { Session = session, CourseId = BookingJobHost.Course("K3311") }).Course;
-            // Course K3312 is assigned to lecturer 3312, so this request must fail; the test
-            // expects status 500.
+            // K3312 is readable for its own lecturer, so the refusal below comes from the
+            // assignment and not from the course itself.
+            var otherOwn = _host.Call(new GetLecturedCourseDetails { Session = otherSession, CourseId = BookingJobHost.Course("K3312") }).Course;
+            // Each lecturer asks for the course of the other one, so both requests must fail; the
+            // test expects status 500.
             var (status, _) = _host.Send(new GetLecturedCourseDetails { Session = session, CourseId = BookingJobHost.Course("K3312") });
+            var (otherStatus, _) = _host.Send(new GetLecturedCourseDetails { Session = otherSession, CourseId = BookingJobHost.Course("K3311") });
 
             Assert.Equal("Töpfern", own.Title);
-            // Only the course's own lecturer assignment is returned, with local id 3311.
+            Assert.Equal("Zeichnen", otherOwn.Title);
+            // Only the course's own lecturer assignment is returned, with the lecturer's local id.
             Assert.Equal("3311", Assert.Single(own.Lecturers).Id.LocalId);
+            Assert.Equal("3312", Assert.Single(otherOwn.Lecturers).Id.LocalId);
             Assert.Equal(500, status);
+            Assert.Equal(500, otherStatus);
+        }
+
+        /// <summary>A session that belongs only to the lecturer with the given local id.</summary>
+        private static SessionData LecturerSession(string localId)
+        {
+            var lecturer = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, localId);
+            return new SessionData { SessionId = JwtHelper.CreateLecturerSession(lecturer, BookingJobHost.Vendor, DateTime.Now.AddHours(1), $"{localId}@example.org", "web") };
         }
     }
 
